The MVC tests only ever run the factory under one principal, who passes every check on the secured Admin item. Nothing shows that a secured menu item is actually left out for a user who fails its role or user check. Nothing covers an item secured by user name alone. Nothing covers whether hiding an item for one session strips it from the menu that later sessions see. The menu is the only place users learn which pages they may open, so this filtering needs to be pinned down for several principals.

The factory test builds a bare HttpContext with an in-process session and makes it current. It sets Thread.CurrentPrincipal to a GenericPrincipal named "ann" with the role "User", calls Session_Start, and then asks ControllerFactoryEx for HomeController instances. The only secured action is Admin, with Authorize(Roles = "Admin, User", Users = "ann, bob"). Ann appears in the user list and holds a listed role, so she passes under any reading of those two lists. The titles assertion therefore expects { "Hjem", "Admin" } for the Index ViewData, and that holds whether or not the factory filters anything.

The comment above the principal says that a principal with the User role "passes the Admin item's role check". That strongly suggests the factory probably drops items whose check the current principal fails. The tests never exercise that path, though. If the filtering were removed, or if it hid every secured item, the suite could not tell. Only a principal who fails a check and one who passes every check would show it.

There is a second gap in the controller itself. The only secured item combines roles and users. An item restricted by user name only, with no role list, is a common case, and it is where an implementation might trip. For example, it could treat an empty role list as "nobody qualifies". I want a HomeController action that carries Authorize(Users = "bob") and a menu item in the same TestMain container. I give it SortIndex = 3 so that it sorts after Home and Admin, and UseResourceMapper = false so that its title stays "Audit" and needs no resource entry.

Adding that action changes what the ApplicationStart test sees in TestMain: there are now three children, sorted by SortIndex. I sharpen that test. It checks the full name order through ChildItems.Select(item => item.MenuItemName) as { "Home", "Admin", "Audit" }. It also reads the third child as audit and checks that its RequiredUsers comes out as { "bob" }. I also add the controller and method names of the Admin item, { "Home", "Admin" }, which the test currently leaves unchecked while it checks them for Home and Details. I do not assert anything about Audit's RequiredRoles. Whether an absent Roles value becomes an empty array or null is a detail I would have to check, and the test should not guess at it.

The existing factory assertion also sharpens. Ann is in Admin's user list but not in Audit's. With the new item present, { "Hjem", "Admin" } now means that Audit was left out for her, not just that nothing else exists. I update the comment at that assertion and at the principal so that they say this. The assertion itself stays as it is.

To run the factory under several principals I need the session setup more than once. Today it is inlined in one test: the context construction, AddHttpSessionStateToContext with the in-process container, HttpContext.Current, the principal, Session_Start, the factory cast, and the route-data lambda. Copying all of that into a second test would be the obvious route the code suggests, but it would leave two copies of the session container arguments to keep in step. Instead, I move the setup into a private static helper that takes the application and the principal and returns the started context. The route-data plumbing moves into a second helper that takes the context, the action name and the controller type. The existing test keeps its `request` lambda, but the lambda now just forwards to that helper. Every assertion below it, including the InvalidOperationException for a null action and the null result for a null controller type, goes through exactly the same factory call as before.

The helper fetches the factory from ControllerBuilder.Current on each call rather than once per test. The original also cast it after Session_Start and used that one instance for every request. ApplicationStart sets the factory once per application, so fetching it per call yields the same object within a test.

A third helper starts a session for a given principal and requests Index. It returns the TestMain titles from the CurrentMenuManager entry as an array. Index is unsecured, so the request itself is not at stake, only the menu that comes with it. Returning an array keeps the new assertions one line each.

The new test starts one application and asks for the titles under three sessions in turn. Bob, with the role "Admin", is in both user lists and holds a listed role, so he should get { "Hjem", "Admin", "Audit" }. Eve, with no roles, is in no user list, so she should get only { "Hjem* }. Then bob asks again and should get all three titles once more. That last step covers the edge case I worry about most. If the factory filtered the container built at start in place, instead of a per-session view of it, eve's session would strip Admin and Audit for everyone after her. Bob's second request would then give { "Hjem" }. To make that failure point at the right place, the test also checks that the TestMain container found through MenuManagers still names all three items after eve's session.

I deliberately leave out mixed principals. One example is ann without any role. Another is a user with the role "User" who is not in "ann, bob". Whether the factory requires both lists or either one is a semantic choice that neither the attributes nor the existing comments settle, and a test should not invent it. I also avoid an anonymous principal. That would rest on how an identity with no name counts as unauthenticated rather than on the menu attributes. The two chosen principals fail or pass every check under any reading, so their expected titles follow from the attributes alone.

Thread.CurrentPrincipal and HttpContext.Current are set per session inside the helper. The tests in this class already share statics through the application start, and they run in sequence within the class. So setting both again for each session is enough, and the next test's StartApplication replaces the rest as before.

The header comment describes what the local controller covers and how the factory test sets up its principal, so it needs to follow suit. The controller now has an item secured by user name only. There are now two factory tests, one of which runs the same request under several principals. I rewrite that part of the header and leave the rest of its wording alone.

Under the present lines, the only factory observation is ann's { "Hjem", "Admin" }, with no item she could fail. Under the new lines, ann still gets { "Hjem", "Admin" }, now with Audit hidden behind it. Bob gets { "Hjem", "Admin", "Audit" }, eve gets { "Hjem" }, and bob again gets all three. The start-time container reports Home, Admin and Audit throughout. No existing check is dropped or weakened; each remaining one runs against the same factory call as before.

@@ -2,9 +2,11 @@
  * Checks the MVC layer in three steps: ApplicationStart turns the menu attributes on a local
  * HomeController into menu containers, ControllerFactoryEx fills a new controller's ViewData with
  * the menu data of the requested action, and the resource mapper resolves titles per language. The
- * local controller covers a plain menu item, a secured one, a dependent one and an action with no
- * attribute. The factory test builds a bare HttpContext with an in-process session and sets the
- * principal before it creates any controller.
+ * local controller covers a plain menu item, one secured by roles and users, one secured by user
+ * name only, a dependent one and an action with no attribute. The factory tests build a bare
+ * HttpContext with an in-process session and set the principal before they create any controller;
+ * one of them starts sessions for several principals to check that a secured item is left out of
+ * the menu of a principal who fails its check, and only for that session.
  */
 using System;
 using System.IO;
@@ -49,6 +51,17 @@
             return (null);
         }
 
+        /// <summary>
+        /// Secured by user name only, so bob sees it while ann, who passes both checks of the
+        /// Admin item, does not.
+        /// </summary>
+        [MenuItem("TestMain", "Audit", "Audit", SortIndex = 3, UseResourceMapper = false)]
+        [Authorize(Users = "bob")]
+        public ActionResult Audit()
+        {
+            return (null);
+        }
+
         [DependentMenuItem("Home", "Details", "Details")]
         public ActionResult Details()
         {
@@ -79,15 +92,56 @@
             return (application);
         }
 
+        /// <summary>
+        /// Builds a bare context with an in-process session, makes it the current one and starts
+        /// the session under the given principal, so that Session_Start and the factory have a
+        /// session and a user to read.
+        /// </summary>
+        private static HttpContext StartSession(TestApplication application, IPrincipal principal)
+        {
+            var context = new HttpContext(new HttpRequest(string.Empty, "http://localhost/", string.Empty), new HttpResponse(TextWriter.Null));
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("session", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpContext.Current = context;
+            Thread.CurrentPrincipal = principal;
+            application.Session_Start();
+            return (context);
+        }
+
+        /// <summary>
+        /// Builds route data holding only the action and calls the factory's test hook, so each
+        /// call yields a new controller.
+        /// </summary>
+        private static IController Request(HttpContext context, string action, Type controllerType)
+        {
+            var factory = (ControllerFactoryEx)ControllerBuilder.Current.GetControllerFactory();
+            var routeData = new RouteData();
+            routeData.Values["action"] = action;
+            return (factory.GetControllerInstanceTest(new RequestContext(new HttpContextWrapper(context), routeData), controllerType));
+        }
+
+        /// <summary>
+        /// Starts a new session for the principal and gives the titles of the menu that the
+        /// factory puts into the ViewData of the unsecured Index action.
+        /// </summary>
+        private static string[] MenuTitlesFor(TestApplication application, IPrincipal principal)
+        {
+            HttpContext context = StartSession(application, principal);
+            ViewDataDictionary index = ((Controller)Request(context, "Index", typeof(HomeController))).ViewData;
+            return (((MenuItemContainer)index[ControllerFactoryEx.CurrentMenuManager]).ChildItems.Select(item => item.MenuItemTitle).ToArray());
+        }
+
         [Fact]
         public void ApplicationStartBuildsTheMenusFromControllerAttributes()
         {
             TestApplication application = StartApplication();
 
             MenuItemContainer main = application.WorkItem.MenuManagers.Find("TestMain", false);
-            // Index 0 is Home and index 1 is Admin because children are sorted by SortIndex.
+            // Index 0 is Home, index 1 is Admin and index 2 is Audit because children are sorted
+            // by SortIndex.
             var home = (MenuItem)main.ChildItems[0];
             var admin = (MenuItem)main.ChildItems[1];
+            var audit = (MenuItem)main.ChildItems[2];
             // The dependent item sits in a container titled after its trigger item.
             var details = (MenuItem)application.WorkItem.MenuManagers.Find("Home", false).ChildItems[0];
 
@@ -95,6 +149,10 @@
             Assert.Equal(new[] { "Home", "Index", "Home", "Details", "Home" }, new[] { home.ControllerName, home.MethodName, details.ControllerName, details.MethodName, details.TriggerMenuItemName });
             Assert.Equal(new[] { "Admin", "User" }, admin.RequiredRoles);
             Assert.Equal(new[] { "ann", "bob" }, admin.RequiredUsers);
+            Assert.Equal(new[] { "Home", "Admin" }, new[] { admin.ControllerName, admin.MethodName });
+            Assert.Equal(new[] { "Home", "Admin", "Audit" }, main.ChildItems.Select(item => item.MenuItemName));
+            // An item secured by user name only still gets its user list.
+            Assert.Equal(new[] { "bob" }, audit.RequiredUsers);
             // The registered resources are expected to give the translated title for language
             // 1030.
             Assert.Equal("Hjem", application.WorkItem.Services.Resolve<IResourceMapper>().GetStringResource("Home", 1030));
@@ -106,30 +164,16 @@
         public void ControllerFactoryFillsTheMenusOfTheRequestedAction()
         {
             TestApplication application = StartApplication();
-            // A bare context with an in-process session so that Session_Start and the factory have
-            // a session to read.
-            var context = new HttpContext(new HttpRequest(string.Empty, "http://localhost/", string.Empty), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("session", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            HttpContext.Current = context;
-            // A principal with the User role passes the Admin item's role check.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("ann"), new[] { "User" });
-            application.Session_Start();
-            var factory = (ControllerFactoryEx)ControllerBuilder.Current.GetControllerFactory();
-            // Builds route data holding only the action and calls the factory's test hook, so each
-            // call yields a new controller.
-            Func<string, Type, IController> request = (action, controllerType) =>
-            {
-                var routeData = new RouteData();
-                routeData.Values["action"] = action;
-                return (factory.GetControllerInstanceTest(new RequestContext(new HttpContextWrapper(context), routeData), controllerType));
-            };
+            // ann holds the User role and is among the Admin item's users, so she passes both of
+            // its checks, but she is not among the users of the Audit item.
+            HttpContext context = StartSession(application, new GenericPrincipal(new GenericIdentity("ann"), new[] { "User" }));
+            Func<string, Type, IController> request = (action, controllerType) => Request(context, action, controllerType);
 
             ViewDataDictionary index = ((Controller)request("Index", typeof(HomeController))).ViewData;
             ViewDataDictionary admin = ((Controller)request("Admin", typeof(HomeController))).ViewData;
 
             // The titles come out translated except for the Admin item, which opts out of the
-            // mapper.
+            // mapper, and the Audit item is left out because ann is not among its users.
             Assert.Equal(new[] { "Hjem", "Admin" }, ((MenuItemContainer)index[ControllerFactoryEx.CurrentMenuManager]).ChildItems.Select(item => item.MenuItemTitle));
             // The selected chain is the Home item followed by its dependent Details item.
             Assert.Equal(new[] { "Home", "Details" }, ((IEnumerable<BaseMenuItem>)index[ControllerFactoryEx.SelectedMenuItems]).Select(item => item.MenuItemName));
@@ -145,6 +189,23 @@
         }
 
         [Fact]
+        public void ControllerFactoryLeavesOutItemsThePrincipalFails()
+        {
+            TestApplication application = StartApplication();
+
+            // bob is in both user lists and holds a listed role, so he sees every item in
+            // SortIndex order.
+            Assert.Equal(new[] { "Hjem", "Admin", "Audit" }, MenuTitlesFor(application, new GenericPrincipal(new GenericIdentity("bob"), new[] { "Admin" })));
+            // eve is in no user list and holds no role, so only the unsecured item is left.
+            Assert.Equal(new[] { "Hjem" }, MenuTitlesFor(application, new GenericPrincipal(new GenericIdentity("eve"), new string[0])));
+            // A later session of bob sees every item again, so hiding items for eve does not
+            // strip them from the menu of other sessions.
+            Assert.Equal(new[] { "Hjem", "Admin", "Audit" }, MenuTitlesFor(application, new GenericPrincipal(new GenericIdentity("bob"), new[] { "Admin" })));
+            // The container built at start still holds all three items.
+            Assert.Equal(new[] { "Home", "Admin", "Audit" }, application.WorkItem.MenuManagers.Find("TestMain", false).ChildItems.Select(item => item.MenuItemName));
+        }
+
+        [Fact]
         public void ResourceMapperLooksTitlesUpInTheLanguageAsked()
         {
             // A new WorkItemController resolves its own mapper, independent of any started
